The latest-DateTime aggregation compares the selected values by their clock reading and ignores their Kind. When a stream mixes UTC and local values, the reported maximum can be a moment that is not the latest one, and the answer depends on the machine's time zone. Callers need a way to ask for the latest instant instead, stating whether values of unspecified kind count as UTC or local. In that mode the result should be in UTC, so partial results can be merged consistently. Callers that do not ask for it must get exactly what they get today.

The aggregation takes a selector from model to DateTime, and the aggregator's Add calls that selector through Owner and works on whatever comes back. The first model seeds Value, and a later one replaces it only when it is strictly later. Nothing between the selector call and that comparison looks at the Kind of the value.

That matters because the DateTime comparison operators look at ticks only. A UTC noon and a local noon are equal to them, whatever the offset between the two. So "strictly later" really means "has a later clock reading", which is the same as a later moment only while every value in the stream has the same kind, and, for local values, while no clock change falls between them.

Take a machine at UTC+2 and two models, one selecting 2024-03-10 12:00 with Kind Utc and one selecting 2024-03-10 13:00 with Kind Local. The second is 11:00 in UTC, an hour earlier than the first. With the present line current is 13:00, that beats 12:00, and the maximum comes out as 13:00 Local. The order of the two models does not help: the wrong one wins both ways. On a machine running in UTC the same local reading really is later, so the defect hides there.

I cannot simply convert everything to UTC for everyone. A caller whose values are all local today gets a local value back, and one whose values have no kind gets an unspecified one. Converting always would change the value and the Kind of those results. So this has to be opt-in, and the one-argument constructor has to keep passing the selected value through untouched.

Unspecified values are the awkward part. ToUniversalTime treats them as local time, which is a poor guess for timestamps read from a store that keeps UTC without marking it. Rather than bury that guess, I want the caller to say it. That suggests one parameter doing both jobs: passing a DateTimeKind for unspecified values turns on comparison by instant, and leaving it out keeps the present behaviour. A separate boolean would allow an on state with no answer for unspecified input.

Only Utc and Local make sense as that answer. Passing Unspecified would say nothing, and a cast integer outside the enum is plainly a mistake, so the new constructor rejects both with an ArgumentOutOfRangeException that carries the offending value. It chains to the existing constructor, so a null selector is still reported first and in the same way.

There are two places where the conversion could go. Comparing converted values while storing the original would preserve the Kind the selector returned, but it only postpones the problem. The header says that Next supplies a shared merge stage that reduces the results of several aggregators to one maximum, and that stage probably compares raw ticks just as this class does. If one partial result were local and another UTC, the merge would go wrong in the way I have just described. If every partial is already UTC, a plain comparison at the merge is right. So I convert at the point of selection and let the UTC value be what is kept and returned.

A private method on the aggregation, SelectComparable, is the natural home for this, since the aggregation owns both the selector and the assumed kind. It returns the selected value directly when no kind was given; otherwise it marks an unspecified value with the assumed kind and calls ToUniversalTime. Add then only swaps the call it makes, and the comment about seeding and replacing stays true, because it speaks of whatever values are being compared.

With the example above and an assumed kind of Utc, the local 13:00 becomes 11:00 UTC, the 12:00 value is kept or replaces it depending on order, and the answer is 12:00 Utc either way. If the second model selected 13:00 with no kind instead, assuming Utc makes it 13:00 UTC and it wins, while assuming Local on that UTC+2 machine makes it 11:00 and it loses. Through the one-argument constructor, both streams still give 13:00, with the Kind the selector returned.

A few edges are worth knowing. ToUniversalTime saturates at DateTime.MinValue and DateTime.MaxValue instead of throwing, so sentinel dates near either end do not make Add fail. Local conversion uses the zone of the machine doing the aggregating, so local values recorded elsewhere are still misread; the documentation should say that the machine's zone applies. An unspecified reading in the hour repeated at a clock change is ambiguous, and no setting here can resolve that.

The type is also referenced from AggregationFactory, which returns typeof(MaxDateTimeAggregation<TModel>), so instances are probably built by reflection with just a selector. That is why I add a second constructor instead of an optional parameter: reflection does not fill in optional arguments by default, and a one-argument constructor must still exist. It still has to be checked that nothing there assumes the type has exactly one constructor. The factory will not offer the new choice by itself, so for now it is for code that constructs the aggregation directly.

Tests should pin down both modes. For the instant mode, I would feed a UTC value and a slightly earlier one passed through ToLocalTime, in both orders, and expect the UTC value with Kind Utc; this only tells the modes apart on a machine whose zone is ahead of UTC, so the unspecified case matters too. An unspecified 13:00 with Utc assumed must return 13:00 with Kind Utc in any zone, and the same input through the old constructor must return it with Kind Unspecified. Lastly, passing DateTimeKind.Unspecified must throw.

@@ -1,7 +1,10 @@
 /*
  * Finds the latest DateTime that a selector returns over a stream of models. The aggregation
- * stores only the selector. Each GetAggregator call builds a new Aggregator that reads that
- * selector through its owner and keeps its own running maximum, so aggregators made from one
+ * stores only the selector and, when one is given, the kind to assume for values whose Kind is
+ * Unspecified. Without that kind, values are compared as they come, by ticks alone. With it,
+ * each value is converted to UTC first, so the maximum is the latest instant and is in UTC.
+ * Each GetAggregator call builds a new Aggregator that reads its values through its owner and
+ * keeps its own running maximum, so aggregators made from one
  * aggregation share no state. A caller Adds models, reads GetResult and can Reset to reuse the
  * aggregator. Next supplies the shared MaxDateTimeNextAggregation, which reduces the ValueResult
  * outputs of several such aggregators to one maximum.
@@ -14,6 +17,10 @@
     [DebuggerDisplay("<Max, DateTime>")]
     internal sealed class MaxDateTimeAggregation<TModel> : IAggregation<TModel, ValueResult<DateTime>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Compares the selected values as they are. DateTime comparison ignores Kind, so this
+        /// suits streams whose values all have the same kind.
+        /// </summary>
         public MaxDateTimeAggregation(Func<TModel, DateTime> selector)
         {
             if (selector == null)
@@ -24,7 +31,38 @@
             this.Selector = selector;
         }
 
+        /// <summary>
+        /// Compares the selected values as instants and returns the maximum in UTC. Local values
+        /// are converted with the time zone of the current machine.
+        /// </summary>
+        /// <param name="selector">Returns the value to compare for a model.</param>
+        /// <param name="unspecifiedKind">
+        /// How to read values whose Kind is Unspecified: either Utc or Local.
+        /// </param>
+        public MaxDateTimeAggregation(Func<TModel, DateTime> selector, DateTimeKind unspecifiedKind)
+            : this(selector)
+        {
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unspecifiedKind),
+                    unspecifiedKind,
+                    "The kind assumed for unspecified values must be Utc or Local.");
+            }
+
+            this.UnspecifiedKind = unspecifiedKind;
+        }
+
         private Func<TModel, DateTime> Selector
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The kind assumed for values whose Kind is Unspecified, or null when values are
+        /// compared without any conversion.
+        /// </summary>
+        private DateTimeKind? UnspecifiedKind
         {
             get;
         }
@@ -52,6 +90,27 @@
         IAggregation<IAggregationResult> IAggregation<TModel>.Next()
         {
             return MaxDateTimeNextAggregation.Instance;
+        }
+
+        /// <summary>
+        /// Returns the selected value in the form in which it is compared and stored. Storing the
+        /// UTC value, not the original, keeps partial results comparable when they are merged.
+        /// </summary>
+        private DateTime SelectComparable(TModel model)
+        {
+            DateTime selected = this.Selector(model);
+            if (!this.UnspecifiedKind.HasValue)
+            {
+                return selected;
+            }
+
+            // ToUniversalTime would read an unspecified value as local, so mark it first.
+            if (selected.Kind == DateTimeKind.Unspecified)
+            {
+                selected = DateTime.SpecifyKind(selected, this.UnspecifiedKind.Value);
+            }
+
+            return selected.ToUniversalTime();
         }
 
         private sealed class Aggregator : IAggregator<TModel, ValueResult<DateTime>>, IAggregator<TModel>
@@ -89,7 +148,7 @@
 
             public void Add(TModel value)
             {
-                DateTime current = this.Owner.Selector(value);
+                DateTime current = this.Owner.SelectComparable(value);
                 // The first model seeds Value; later ones replace it only when strictly later, so
                 // for inputs B, A, C with A < B < C the value goes B, B, C.
                 if (this.Any)
